FHLoader_Empty makes a pattern file only when none exists, and reuses any file it finds. If that file has the wrong size or wrong bytes, for example after a write failed partway, every later call with the same values fails until someone deletes the file by hand. A damaged file should be rebuilt automatically and the call should go on. A failed build should never leave a partial file under the real name. If another owner of the shared lock ended without releasing it, that should not break the call. Verification must stay as strict as it is now.

Today FHLoader_Empty works out a file name from the pattern, start sector, sector count and sector size. It takes the machine-wide named mutex and writes the file only if `File.Exists` says it is absent. It then opens the file and checks its length against `(long)sectorSizeInBytes * numPartitionSectors`, and compares every sector with memcmp against a reference sector. Any mismatch throws, and the catch turns that into a logged message and a false return. The check is sound. The weakness is what happens after it fails: nothing. The bad file stays on disk under the same name, so the next call with the same parameters finds it, skips creation and fails the same way, on every call.

Such a file can arise because creation writes straight into the final name through `File.OpenWrite`. If a write throws partway, for example because the disk is full, the using block disposes the stream, but the file stays with only part of its sectors. A file changed on disk has the same effect. The comment above the create block says a file left by an earlier call "is reused as is, then checked below", and that is literally true: it is checked, found wrong, and left in place.

A second, smaller gap sits in the verification loop. It calls `rs.Read(readSector, 0, (int)sectorSizeInBytes)` and ignores the returned count. A FileStream is allowed to return fewer bytes than asked. In that case the tail of `readSector` still holds bytes from the previous sector, so memcmp compares stale data. With a uniform pattern this mostly hides a problem rather than inventing one. The read should still fill each sector completely and treat an early end of file as invalid data.

The third gap is in the lock. `emptyfile_mutex.WaitOne()` throws AbandonedMutexException when the last owner, which may be another process because the mutex is named, ended without releasing it. The thread still gains ownership when that happens. But the exception jumps straight to the catch before `mutexHeld` is set, so the finally clause does not release the mutex. The call returns false, and this thread keeps the lock until it exits. An abandoned mutex is also exactly the case where a pattern file was most likely being written when its owner died.

I want one coherent behaviour from this. An existing file is verified. If it passes, it is reused as today. If it fails, the reason is logged and the file is rebuilt and verified once more. Only a rebuilt file that still fails ends the call with false. Verification has to run in two places, so I move it into a private static helper that returns null for a valid file, or the same message text the code throws today. Those texts are "empty section file size is not correct" and "empty section file data is not valid index " followed by the index. The helper builds its own reference sector exactly as the current block does: Array.Clear for EMPTY_PATTEN_ALL_0, and memset with 0xFF for the other pattern.

I considered wrapping the whole create-and-verify section in a two-pass loop. That would mean re-indenting and restating the creation code for no gain. A `rebuild` flag is enough. It is set when the file is absent, which logs the existing "create it" message, or when verification of an existing file returns a problem, which logs that problem followed by ", recreate it". The creation body that builds one sector and writes it `numPartitionSectors` times stays as it is. Only its target changes.

That target becomes a temporary file named after the real one plus ".tmp". It is opened with `FileMode.Create`, so a temporary file left by an earlier failure is simply overwritten. When the stream is closed, `File.Delete(EmptyFile)` removes any rejected file (it does nothing if the file is absent), and `File.Move` puts the complete file in place. A write that throws therefore never leaves a partial file under the final name. All of this happens while the mutex is held, and the temporary name comes from the final name, so two callers never write the same temporary file. The freshly moved file is verified again. If that fails, the same message is thrown as before and the catch returns false.

For the mutex, WaitOne goes inside its own try. An AbandonedMutexException is caught there and logged, and the code carries on, because ownership has passed to this thread. `mutexHeld = true` is then set on both paths, so the finally clause releases the lock as it should. No extra repair is needed for the abandoned case, since the verification that now always runs on an existing file is what catches a half-written file. I add a sentence to the comment on the static mutex field explaining this, and I update the file header so it says FHLoader_Empty rebuilds a pattern image that fails verification.

As an example, take the defaults: EMPTY_PATTEN_ALL_0, start 0, 256 sectors, 512 bytes, which give "Zero_Out_0_256_512.bin" with an expected length of 131072. Suppose an earlier write stopped after 100 sectors, leaving 51200 bytes. Today every call throws "empty section file size is not correct" and returns false. With the new code the first call logs "empty section file size is not correct, recreate it", writes 131072 bytes to the temporary file, replaces the short file, verifies it, releases the lock, sends it to sector 0 and returns true. Later calls find a valid file and only verify it.

As a second example, take EMPTY_PATTEN_ALL_1 with start 40, 8 sectors of 512 bytes, and a file of the right length where sector 3 contains a zero byte. The size check passes, but the memcmp for index 3 does not. Today that means "empty section file data is not valid index 3" and false. Now that message is logged with ", recreate it", the file is rebuilt with 0xFF bytes, and the call succeeds. A file that happens to have been built under the other pattern cannot occur under this name, because the name prefix encodes the pattern. Even so, it would fail the memcmp and be rebuilt the same way.

There are a few edge cases. A sector size of 0 gives empty byte arrays. The fill loop in the helper runs zero times, and memcmp with a count of 0 returns 0, so this matches today's behaviour. A sector count of 0 gives an empty file that passes the size check, as before. The helper compares `FileInfo.Length` before opening the stream, and the widened multiplication stays as it is. There is one remaining risk. If a rejected file cannot be deleted because someone else holds it open, `File.Delete` throws and the call returns false, which is no worse than today. A valid file is never rewritten, so a caller sending that file after the lock is released is not disturbed by another caller using the same parameters.

Nothing visible to callers changes on the good path. The method signature, the enum, the file naming, the "create it" message, the release of the lock before `FHLoaderSendImage`, and the true or false contract all stay. The existing calls, ALL_1 at sector 40 with 8 sectors of 512 bytes and ALL_0 at sector 0 with 4 sectors of 256 bytes, still create or reuse a valid file and return true. The visible differences are intended: a damaged file now leads to a rebuild and success instead of false, a "recreate it" line appears in the debug log, and an abandoned mutex is logged and handled instead of failing the call.

A test should pre-create a pattern file with the right name but a short length, run FHLoader_Empty, and check that it returns true, that the log contains the "recreate it" line, and that the file ends at the full expected length with the right byte value. A second case should put one wrong byte in a correctly sized file. A third should confirm that no ".tmp" file is left behind after a successful build. If the harness allows it, a fourth should abandon the named mutex from another thread and check that the next call still succeeds.

@@ -5,8 +5,8 @@
  * logged message and a false return, so callers learn of failure only through the bool. Relative
  * file names resolve against the BINARY_IMAGE_FOLDER_PATH global, and all FHLoader_* methods share
  * one FHLoader, so the port and path set by FHLoader_Initialize carry into later calls.
- * FHLoader_Empty builds or reuses a pattern image, guarded by a machine-wide named mutex, and
- * sends it to a start sector.
+ * FHLoader_Empty builds or reuses a pattern image, rebuilding one that fails verification,
+ * guarded by a machine-wide named mutex, and sends it to a start sector.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,8 @@
         /// A named mutex is shared by every process on the machine that opens the same name, not
         /// only by threads in this one. It starts unowned (false) and is static, so all instances
         /// of this class contend for the same lock around the pattern files in FHLoader_Empty.
+        /// If a holder ends without releasing it, the next waiter still gains ownership, and
+        /// FHLoader_Empty relies on verifying the file to catch anything left half written.
         /// </summary>
         static Mutex emptyfile_mutex = new Mutex(false,"EMPTY_FILE_MUTEX");
 
@@ -80,6 +82,63 @@
         /// </summary>
         [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int memcmp(byte[] b1, byte[] b2, UIntPtr count);
+
+        /// <summary>
+        /// Checks a pattern file against the size and byte value FHLoader_Empty expects. Returns
+        /// null when the file is valid, otherwise the reason it is not, so the caller can rebuild
+        /// the file instead of failing. Each sector is read completely, because a FileStream may
+        /// return fewer bytes than asked for.
+        /// </summary>
+        private static string VerifyPatternFile(string EmptyFile, EMPTY_PATTEN patten, uint numPartitionSectors, uint sectorSizeInBytes)
+        {
+            // Both values are widened to long before multiplying, so the expected size cannot
+            // wrap. For example, 4096 × 2097152 is 8589934592, which would wrap to 0 in 32-bit
+            // unsigned arithmetic.
+            FileInfo info = new FileInfo(EmptyFile);
+            if (info.Length != (long)sectorSizeInBytes * numPartitionSectors)
+            {
+                return "empty section file size is not correct";
+            }
+
+            // The reference sector is built the same way as the written one, so a file created
+            // under the other pattern, or altered on disk, fails the comparison.
+            byte[] expectedSector = new byte[sectorSizeInBytes];
+            if (patten == EMPTY_PATTEN.EMPTY_PATTEN_ALL_0)
+            {
+                Array.Clear(expectedSector, 0, (int)sectorSizeInBytes);
+            }
+            else
+            {
+                memset(expectedSector, 0xFF, (int)sectorSizeInBytes);
+            }
+
+            byte[] readSector = new byte[sectorSizeInBytes];
+
+            using (FileStream rs = File.OpenRead(EmptyFile))
+            {
+                for (uint index = 0; index < numPartitionSectors; index++)
+                {
+                    // Fills the whole sector; an early end of file counts as invalid data.
+                    int filled = 0;
+                    while (filled < readSector.Length)
+                    {
+                        int got = rs.Read(readSector, filled, readSector.Length - filled);
+                        if (got == 0)
+                        {
+                            return "empty section file data is not valid index " + index.ToString();
+                        }
+                        filled += got;
+                    }
+                    // A non-zero memcmp result means some byte in this sector differs from the
+                    // expected pattern.
+                    if (memcmp(readSector, expectedSector, new UIntPtr(sectorSizeInBytes)) != 0)
+                    {
+                        return "empty section file data is not valid index " + index.ToString();
+                    }
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Holds only the most recent tool callback messages, capped at five by
@@ -941,20 +1000,49 @@
                 IMPORTANT: All empty files share the same name pattern. As the kernel supports 
                 multiple threads running multiple tasks, the synchronization below should be kept.
                  */
-                emptyfile_mutex.WaitOne();
+                try
+                {
+                    emptyfile_mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the lock, possibly while writing a
+                    // pattern file. Ownership passes to this thread anyway, and the file is verified
+                    // below and rebuilt if it is damaged.
+                    UpdateDebugWindow("The empty file mutex was abandoned by its previous owner, continue with it");
+                }
                 // mutexHeld records ownership of the mutex so the finally block releases it exactly
                 // once; it is cleared right after the explicit release so a later failure in the
                 // send does not release a mutex this thread no longer owns.
                 mutexHeld = true;
 
-                // A file is created only when absent. One left by an earlier call or another
-                // process is reused as is, then checked below.
-                if (!File.Exists(EmptyFile))
+                // An existing file, left by an earlier call or another process, is verified first
+                // and reused when it passes. One that fails, for example a file cut short by a
+                // failed write, is rebuilt instead of failing every later call with the same values.
+                string problem = null;
+                bool rebuild = !File.Exists(EmptyFile);
+                if (rebuild)
                 {
                     UpdateDebugWindow("The empty section file does not exists, create it");
-                    // File.OpenWrite creates the file here because it was just found not to exist.
+                }
+                else
+                {
+                    problem = VerifyPatternFile(EmptyFile, patten, numPartitionSectors, sectorSizeInBytes);
+                    if (problem != null)
+                    {
+                        UpdateDebugWindow(problem + ", recreate it");
+                        rebuild = true;
+                    }
+                }
+
+                if (rebuild)
+                {
+                    // The pattern is written to a temporary file and moved into place only when
+                    // complete, so a write that throws never leaves a partial file under the final
+                    // name. FileMode.Create overwrites a temporary file left by such a failure.
                     // The using block disposes the stream even if a write throws.
-                    using (FileStream fs = File.OpenWrite(EmptyFile))
+                    string TempFile = EmptyFile + ".tmp";
+                    using (FileStream fs = new FileStream(TempFile, FileMode.Create, FileAccess.Write))
                     {
                         // One sector's worth of pattern is built once and written repeatedly,
                         // instead of allocating the whole region in memory.
@@ -978,48 +1066,19 @@
 
                         fs.Close();
                     }
-                }
-
-                using (FileStream rs = File.OpenRead(EmptyFile))
-                {
-                    FileInfo info = new FileInfo(EmptyFile);
-                    // Both values are widened to long before multiplying, so the expected size
-                    // cannot wrap. For example, 4096 × 2097152 is 8589934592, which would wrap to
-                    // 0 in 32-bit unsigned arithmetic.
-                    if (info.Length != (long)sectorSizeInBytes * numPartitionSectors)
+
+                    // File.Delete does nothing when the file is absent; a rejected file is removed
+                    // so File.Move can put the new one in its place.
+                    File.Delete(EmptyFile);
+                    File.Move(TempFile, EmptyFile);
+
+                    // A freshly built file is checked once more. If it still fails, the reason is
+                    // thrown and the catch returns false without sending anything.
+                    problem = VerifyPatternFile(EmptyFile, patten, numPartitionSectors, sectorSizeInBytes);
+                    if (problem != null)
                     {
-                        throw new Exception("empty section file size is not correct");
+                        throw new Exception(problem);
                     }
-
-                    // expectedSector holds the reference sector pattern that every sector read back
-                    // from the file must match byte for byte.
-                    byte[] expectedSector = new byte[sectorSizeInBytes];
-                    // The reference sector is built the same way as the written one, so a file
-                    // created under the other pattern, or altered on disk, fails the comparison.
-                    if (patten == EMPTY_PATTEN.EMPTY_PATTEN_ALL_0)
-                    {
-                        Array.Clear(expectedSector, 0, (int)sectorSizeInBytes);
-                    }
-                    else
-                    {
-                        memset(expectedSector, 0xFF, (int)sectorSizeInBytes);
-                    }
-
-                    byte[] readSector = new byte[sectorSizeInBytes];
-
-                    // Reads and compares sector by sector. The first mismatch throws with its
-                    // sector index, and the catch returns false without sending anything.
-                    for (uint index = 0; index < numPartitionSectors; index++)
-                    {
-                        rs.Read(readSector, 0, (int)sectorSizeInBytes);
-                        // A non-zero memcmp result means some byte in this sector differs from the
-                        // expected pattern.
-                        if (memcmp(readSector, expectedSector, new UIntPtr(sectorSizeInBytes)) != 0)
-                        {
-                            throw new Exception("empty section file data is not valid index " + index.ToString());
-                        }
-                    }
-                    rs.Close();
                 }
 
                 // The lock is released before the transfer, so other callers can create or verify
